The next-car tutorial spells out the same things more than once. Both of its popups repeat the full popup call with the same empty point, and both kinds of tutorial analytics event build the same argument array by hand. It also carries its own loop for filling a list with equal points. Anyone changing how this tutorial shows a popup or reports an event has to find and match every copy. Each of these should be expressed in one place, with less hand-written code, while popups, event names, numbering and the prompt's points stay exactly as they are.

The tutorial talks to the popup service in two places. `Update` shows the popup with the `NextCarTutorialPopup_SecondDesc` key and `false`, and `ShowTutorialPopup` shows the one with the `NextCarTutorialPopup_FirstDesc` key and `true`. The rest of the two calls is identical, down to the `new Point()` at the end. Only the key and the flag carry information, yet a reader has to compare two long lines to find that out.

The analytics side has the same shape. `Init` sends a fixed event made of `GaEvent.Tutorial` and `"BuildBoardStart"`, and `SendNextTutorialEvent` sends one made of `GaEvent.Tutorial` and a numbered name. Both wrap the pair in an `object[]` and pass it to `DesignEvent`, once on one line and once over four. The category is the same for every event this tutorial sends, so it should be written once. If the two drifted apart, the start event and the numbered events would land under different categories, and nothing in the code would hint at it.

The third piece is `CreatePoints`, a loop that adds one point to a list `count` times. It serves only to fill a list with equal values, which `Enumerable.Repeat` in the standard library already does. Its one use here is in `AddPromptBehaviour`, so a private method with a documentation block of its own costs more reading than it saves. Building the list where it is handed to `TutorialPromptBehaviour` puts the explanation of the point (7, 2) right beside the code it explains.

For the popups and the events I want one small private method each, taking just what varies. I considered a single popup method that picks the key from the flag, but that hides the key from the place that shows the popup, and `Update` reads better when it names its own description. I also considered folding the numbering into the event method. That would be wrong: the start event must not consume a number, so the increment stays in `SendNextTutorialEvent`. `ShowTutorialPopup` also stays, because it is the callback that receives the `ITween` and clears `tween` before showing anything.

The values confirm that nothing moves. If `eventIndex` is 0 when the player first gives input, the present code sends `GaEvent.Tutorial` with the text of `GaEvent.NextCarTutorialB` followed by 1. The new code computes that same string with the same pre-increment and passes it on, so the array has the same two elements in the same order. The start event still carries the plain string `"BuildBoardStart"`. Each send still allocates a fresh array.

For the prompt, a `Model.MovesLeftController.Count` of 4 gives a list of four points at (7, 2) through the loop, and `Enumerable.Repeat` yields the same four, copied into a new `List<Point>`. A count of 0 gives an empty list both ways. A negative count throws `ArgumentOutOfRangeException` in both, formerly from the list's capacity argument and now from the repeat count; only the parameter name and the message text inside the exception differ. I do not expect anyone to depend on that, and I keep the remark about both cases in the comment in `AddPromptBehaviour`, since the documentation that held it goes away with the helper. I pass the sequence to the `List` constructor so that the prompt still receives a real, modifiable list rather than a lazy sequence.

The only other thing that has to change is the import of `System.Linq`. The new methods are private, and the constructor and the public methods keep their signatures. The tutorial attacher elsewhere in the program, which creates this behaviour from its services and attaches it, therefore needs no change.

A test with fake services should pin down the visible calls: the start event on `Init`, the first popup with `true` when the delay fires, the second popup with `false` on the first `Update`, and numbered events counting up from 1 over successive inputs. It should also check that the attached prompt gets as many points as there are moves left, including none at all.

@@ -21,6 +21,7 @@
 using Welnevan.View;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welnevan.Controller.Services.Game.Controller.Behaviours
 {
@@ -72,7 +73,7 @@
             // also leaves only this field enabled.
             DrawStep(Steps[0]);
             // A fixed start event; numbered events begin only with player input.
-            Services.AnalyticsService.DesignEvent(new object[] { GaEvent.Tutorial, "BuildBoardStart" });
+            SendTutorialEvent("BuildBoardStart");
             Model.EventService.AddListener<PlayerInputEvent>(OnPlayerInput);
             Model.EventService.AddListener<PlayerMissclickEvent>(OnPlayerMissclick);
 
@@ -97,7 +98,7 @@
             // takes the else branch.
             if (stepCounter++ == 0)
             {
-                Services.PopupService.ShowNextCarTutorial("NextCarTutorialPopup_SecondDesc", false, new Point());
+                ShowPopup("NextCarTutorialPopup_SecondDesc", false);
                 DrawStep(Steps[1]);
             }
             else
@@ -152,37 +153,35 @@
 
         private void SendNextTutorialEvent()
         {
-            Services.AnalyticsService.DesignEvent(new object[] {
-                GaEvent.Tutorial,
-                GaEvent.NextCarTutorialB.ToString() + (++eventIndex)
-            });
+            SendTutorialEvent(GaEvent.NextCarTutorialB.ToString() + (++eventIndex));
+        }
+
+        private void SendTutorialEvent(string eventName)
+        {
+            Services.AnalyticsService.DesignEvent(new object[] { GaEvent.Tutorial, eventName });
         }
 
         private void AddPromptBehaviour()
         {
             // The prompt gets one copy of point (7, 2) per move left, e.g. 4 moves give four equal
-            // points.
-            Model.BehaviourController.AttachBehaviour(new TutorialPromptBehaviour(Services, CreatePoints(Model.MovesLeftController.Count, new Point(7, 2))));
+            // points; 0 moves give an empty list and a negative count makes Repeat throw.
+            var points = new List<Point>(Enumerable.Repeat(new Point(7, 2), Model.MovesLeftController.Count));
+            Model.BehaviourController.AttachBehaviour(new TutorialPromptBehaviour(Services, points));
         }
 
         private void ShowTutorialPopup(ITween tw)
         {
             tween = null;
-            Services.PopupService.ShowNextCarTutorial("NextCarTutorialPopup_FirstDesc", true, new Point());
+            ShowPopup("NextCarTutorialPopup_FirstDesc", true);
         }
 
         /// <summary>
-        /// Returns count copies of point; a count of 0 gives an empty list, and a negative count
-        /// makes the List constructor throw.
+        /// Shows one of the tutorial's popups; they differ only in the description key and in
+        /// whether they belong to the first step.
         /// </summary>
-        private List<Point> CreatePoints(int count, Point point)
+        private void ShowPopup(string descriptionKey, bool isFirstStep)
         {
-            var list = new List<Point>(count);
-            for (int i = 0; i < count; ++i)
-            {
-                list.Add(point);
-            }
-            return list;
+            Services.PopupService.ShowNextCarTutorial(descriptionKey, isFirstStep, new Point());
         }
     }
 }
